Two creative status labels, for CREATIVE_STATUS_DISABLE and CREATIVE_STATUS_STOCK_NO_FUNDS, reach the screen with a dotted number in front: "1.4.3." and "1.4.2.". The number tells most readers nothing and takes up room in a narrow column, yet a view has no way to leave it out. Let a single binding ask for these labels without the number by setting ConverterParameter to HideNumber, in any letter case. Bindings that pass nothing, or any other parameter, must show exactly what they show today. The wording after the number must not change, nor any other label.

The converter turns a status code into display text, and two of its labels have a dotted number baked into the literal. CREATIVE_STATUS_DISABLE returns "1.4.3.广告暂停（账户可用余额过低）" and CREATIVE_STATUS_STOCK_NO_FUNDS returns "1.4.2.余额耗尽暂停". The comment in the first branch says outright that the numeric prefix is shown verbatim. Number and wording are one string, so a view gets both or neither.

The number looks like a reference into some outside list, though that is my inference. Some screens may depend on it, for instance if support staff read it out, so I don't want to drop it everywhere. That rules out the shortest fix, which is to delete the two prefixes from the literals: it would change the text on every existing binding at once. The numbered form has to remain the default, and the plain form has to be something a view asks for.

There are two natural ways to ask: a property on the converter, or the parameter argument that Convert already receives. A property belongs to the instance, and a converter is usually declared once as a resource and shared, so a view that wants both forms would need two resources. The parameter belongs to the binding, which is exactly the scope I want: a detail panel can keep the number while a narrow column next to it hides it. Neither of the two returns consults the parameter at present, so giving it a meaning takes nothing away from them.

I settle on the text HideNumber and expose it as a public constant, HideNumberParameter. Markup can write the plain word, or refer to the constant through x:Static if someone prefers a checked name. The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Status codes come from a service and deserve strict matching, but this word is typed by hand in markup, and a slip such as hideNumber would otherwise fail silently by just showing the number. An ordinal comparison also keeps the result independent of the machine's culture.

For the labels themselves I considered a general step that strips leading digits and dots from whatever text is about to be returned. The label for CREATIVE_EARLY_STOP argues against that. It reads "0预算广告-提前计划结束暂停", where the 0 is part of the meaning, a zero-budget ad. A careless stripper would turn it into "预算广告-提前计划结束暂停", which says something different. Even a careful one would be parsing text that the class itself wrote a moment earlier.

So I keep the number and the wording as separate arguments at the two places that have a number, and let a small helper, BuildNumberedLabel, join them or return the wording alone. Only those two branches call it, so no other label can be affected by the parameter. I also leave a short comment beside the zero-budget label, because its leading digit makes it look like a third candidate and someone may be tempted to bring it into line later.

With CREATIVE_STATUS_DISABLE and no parameter, the present line gives "1.4.3.广告暂停（账户可用余额过低）", and the new one joins "1.4.3." and the wording into the same string. With the parameter HideNumber, the present line still gives the numbered text, while the new one gives "广告暂停（账户可用余额过低）". Likewise CREATIVE_STATUS_STOCK_NO_FUNDS with that parameter goes from "1.4.2.余额耗尽暂停" to "余额耗尽暂停".

The parameter is typed as object and is null when a binding sets none, so the check has to treat null as "show the number" before it calls ToString. Any other value, including an empty string or an unrelated word, also falls through to the numbered form. The one binding that would see a difference without meaning to is one that already passes HideNumber for no effect, which is very unlikely. The signature of Convert stays as it is, so markup and any direct callers keep compiling.

The comments need to follow the behaviour. The remark that the prefix is shown verbatim is no longer the whole truth once a binding can hide it, so it has to say when the number appears. The file header and the summary on Convert should mention the parameter too, since that is where somebody writing a view will look for it.

A test should pin both numbered codes with a null parameter, with HideNumber, with a differently cased hidenumber, and with an unrelated word, comparing the complete strings each time. It should also convert CREATIVE_EARLY_STOP with HideNumber and expect the leading 0 to survive, since that is the case a later generalisation would most easily break. One more check, that an unlisted code still gives "-" when the parameter is set, confirms that the option touches nothing beyond the number.

@@ -1,7 +1,8 @@
 /*
  * Turns creative status codes into Chinese display text for WPF bindings. Convert tests the
  * value's ToString text against a fixed list of codes, and the first match wins. Null, empty or
- * unlisted input returns "-". ConvertBack is not supported.
+ * unlisted input returns "-". Two labels start with a dotted number, which a binding can leave out
+ * by passing HideNumber as its ConverterParameter. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,16 @@
     public class CreativeStatusValueConverter : IValueConverter
     {
         /// <summary>
+        /// ConverterParameter text that asks for labels without their leading dotted number.
+        /// Letter case does not matter.
+        /// </summary>
+        public const string HideNumberParameter = "HideNumber";
+
+        /// <summary>
         /// Each comparison calls value.ToString() again, so a non-string source such as an enum is
         /// matched by the name its ToString produces.
+        /// The parameter only affects the labels that carry a dotted number: HideNumberParameter
+        /// drops the number, and null or any other value keeps it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,8 +54,9 @@
             }
             if (string.Compare(value.ToString(), "CREATIVE_STATUS_DISABLE") == 0)
             {
-                // The label text, including its numeric prefix, is shown verbatim.
-                return "1.4.3.广告暂停（账户可用余额过低）";
+                // The numeric prefix is shown unless the binding hides it. The text after it is
+                // the same either way.
+                return BuildNumberedLabel("1.4.3.", "广告暂停（账户可用余额过低）", parameter);
             }
             if (string.Compare(value.ToString(), "CREATIVE_STATUS_LIVE_AD_VIDEO_REJECT") == 0)
             {
@@ -90,13 +100,14 @@
             }
             if (string.Compare(value.ToString(), "CREATIVE_STATUS_STOCK_NO_FUNDS") == 0)
             {
-                return "1.4.2.余额耗尽暂停";
+                return BuildNumberedLabel("1.4.2.", "余额耗尽暂停", parameter);
             }
             if (string.Compare(value.ToString(), "CREATIVE_EARLY_STOP") == 0)
             {
                 // Codes are matched whole and case-sensitively. A longer code that only begins
                 // with a listed one still needs its own branch, as
                 // CREATIVE_STATUS_DISABLE_DELETED_AD has beside CREATIVE_STATUS_DISABLE.
+                // The leading 0 means "zero budget". It is wording, not a number to hide.
                 return "0预算广告-提前计划结束暂停";
             }
             return "-";
@@ -109,5 +120,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Puts the dotted number in front of the label text, or returns the text alone when the
+        /// binding asks for the number to be hidden.
+        /// </summary>
+        private static string BuildNumberedLabel(string number, string text, object parameter)
+        {
+            if (IsNumberHidden(parameter))
+            {
+                return text;
+            }
+            return number + text;
+        }
+
+        /// <summary>
+        /// A binding without a ConverterParameter passes null, which keeps the number visible.
+        /// </summary>
+        private static bool IsNumberHidden(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            return string.Equals(parameter.ToString(), HideNumberParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
